When the test helpers that run the host and the server stand-in go wrong, the failure says little or never comes. A host that hangs blocks the test run forever despite its five-minute limit, and a server that dies at startup costs a full minute, hides its reason and may stay running. Make the limit cover the whole host run, end stuck processes, and have failures say what was typed, what was printed, or which program is not built. Unpaired records and reading records never saved should also fail clearly. Successful runs keep their results.

I start with the host run, because its time limit does not do what it appears to do. Play writes the lines, closes the input and calls ReadToEnd on the standard output, and only then reaches WaitForExit(300000). ReadToEnd returns when the output closes, which for a hung host is never. The assertion "the host did not end" is therefore reachable only when the output has closed but the process lingers. In the ordinary hang, the test run just stops there with no message.

The fix is to let both streams be read in the background and make the wait the thing that blocks. Standard error is already read with ReadToEndAsync, so doing the same for standard output follows the pattern in place. Once the wait is over, the results of the two reads are joined in the same order as today, output first and error second, so a successful Play returns the same text. Starting the output read before writing also means a chatty host cannot stall against a full output pipe while the lines are still being typed.

If the wait runs out, the host has to be killed before its text is collected, otherwise reading the results would block just as the old code did. I kill the whole process tree, because a child holding the pipe would keep it open, and then wait for the exit. The failure then carries the typed lines and everything printed so far. Take a host that prints "ready" and never ends: under the present lines Play never returns, while under the new ones it fails after 300 seconds, with the typed lines and "ready" in the message. One consequence deserves stating: 300 seconds becomes a limit on the whole run, where a slow but finishing host used to have unlimited time. I take that to be what the number was meant for.

Two other host failures mislead. If Host.dll is absent, the dotnet command starts anyway, complains on standard error, and Play hands that complaint back as though the game had printed it. Some callers type "wait 4" and ignore the returned text, so they would carry on and fail later on something unrelated. A check that the file exists, with its path in the message, stops this at the source. And if the host dies while lines are being written, the write throws an IOException about a broken pipe, and whatever the host said about its death is lost. I catch that one exception, finish collecting the output, and then fail with it. It remains a failure, only an informative one.

I considered failing on a nonzero exit code too. That would be a new rule for runs that pass today, and I would have to check what code the host returns in ordinary use first. Since standard error is part of the returned text, a crash message is at least there for a caller to see, so I leave the exit code alone.

The server stand-in has a similar set of gaps. The constructor waits up to 60000 milliseconds for a line beginning "listening on" and ignores every other line, including the null that signals closed output. A server that exits at once, for example because another process took the probed port in the meantime, still costs the full minute and yields only "the server stand-in did not start". Worse, if it is merely slow, the constructor throws while the process is alive, and a using statement never disposes an object whose constructor threw, so the process is left behind.

I therefore let the wait end either on the listening line or on closed output, with a separate flag telling the two apart. If the flag is not set, the server is killed and waited for inside the constructor. The wait without a timeout also drains the redirected streams, so the message contains the complete text. With an address already in use, the present code reports a bare failure after a minute; the new code fails as soon as the output closes and shows the address and the server's own complaint.

That requires redirecting the server's standard error, which today goes straight to the console of the test run. Swallowing it would be a loss for someone debugging a running server, so each line is collected and also passed on to Console.Error. The two handlers may run on different threads, hence the lock around the shared StringBuilder. Retrying on another port is tempting, but it could mask a server that is really broken, so I only make the cause visible.

The record helpers have two smaller gaps. SetPrefs steps by two and reads keyValues[i + 1], so "TutorialFlag", "1", "RegisterName" ends in an IndexOutOfRangeException that names nothing. The new check throws an ArgumentException naming RegisterName, before any file is touched. Pref on a folder without prefs.json currently raises a FileNotFoundException from the read; it now fails an assertion saying no records were saved and which key was wanted. A key missing from an existing file still gives null, because callers may legitimately test for that.

Worth pinning down are the odd-length SetPrefs call and a Pref call on a fresh Player, both of which need no process. For Play, a run with ordinary lines should still return output followed by errors. A hang is awkward to test with a five-minute limit, and I would rather not make the limit adjustable just for that. For the server, constructing one normally and fetching its address covers the path where the listening line arrives.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -21,10 +22,12 @@
 		return Path.Combine(AppContext.BaseDirectory, file);
 	}
 
-	// Runs the host with these lines and returns all it printed.
+	// Runs the host with these lines and returns all it printed. A host that does not end in time is killed and fails the test.
 	public string Play(params string[] lines)
 	{
-		var start = new ProcessStartInfo("dotnet", "\"" + Beside("Host.dll") + "\"")
+		string dll = Beside("Host.dll");
+		Assert.True(File.Exists(dll), "the host is not built: " + dll);
+		var start = new ProcessStartInfo("dotnet", "\"" + dll + "\"")
 		{
 			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
 		};
@@ -32,12 +35,32 @@
 		start.Environment["RUNNER_SERVER_ADDRESS"] = ServerAddress;
 		start.Environment["RUNNER_PLATFORM"] = Platform;
 		using var host = Process.Start(start);
+		// Both are read in the background, so that a host that hangs cannot hold up the wait below.
+		var output = host.StandardOutput.ReadToEndAsync();
 		var error = host.StandardError.ReadToEndAsync();
-		host.StandardInput.Write(string.Join("\n", lines) + "\n");
-		host.StandardInput.Close();
-		string output = host.StandardOutput.ReadToEnd();
-		Assert.True(host.WaitForExit(300000), "the host did not end");
-		return output + error.Result;
+		string typed = string.Join("\n", lines) + "\n";
+		bool tookLines = true;
+		try
+		{
+			host.StandardInput.Write(typed);
+			host.StandardInput.Close();
+		}
+		catch (IOException)
+		{
+			// The host closed its input early; what it printed tells why.
+			tookLines = false;
+		}
+		bool ended = host.WaitForExit(300000);
+		if (!ended)
+		{
+			host.Kill(true);
+			host.WaitForExit();
+		}
+		string printed = output.Result + error.Result;
+		string story = "; typed:\n" + typed + "printed:\n" + printed;
+		Assert.True(ended, "the host did not end in 300 seconds" + story);
+		Assert.True(tookLines, "the host stopped reading before the last line" + story);
+		return printed;
 	}
 
 	// What each `screen` line of the output printed, in order.
@@ -49,6 +72,7 @@
 	// Sets saved records before a start, as an earlier game would have left them.
 	public void SetPrefs(params string[] keyValues)
 	{
+		if (keyValues.Length % 2 != 0) throw new ArgumentException("no value for the record " + keyValues[^1], nameof(keyValues));
 		string file = Path.Combine(PrefsDir, "prefs.json");
 		var prefs = File.Exists(file) ? JsonNode.Parse(File.ReadAllText(file)) : new JsonObject { ["ints"] = new JsonObject(), ["strings"] = new JsonObject() };
 		for (int i = 0; i < keyValues.Length; i += 2) prefs["strings"][keyValues[i]] = keyValues[i + 1];
@@ -57,7 +81,9 @@
 
 	public string Pref(string key)
 	{
-		var prefs = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(PrefsDir, "prefs.json")));
+		string file = Path.Combine(PrefsDir, "prefs.json");
+		Assert.True(File.Exists(file), "no records were saved, so there is no " + key + ": " + file);
+		var prefs = System.Text.Json.JsonDocument.Parse(File.ReadAllText(file));
 		return prefs.RootElement.GetProperty("strings").TryGetProperty(key, out var value) ? value.GetString() : null;
 	}
 
@@ -82,12 +108,35 @@
 		Address = "http://127.0.0.1:" + port + "/EndlessRunnerServer/entrance.jsp";
 		string configuration = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent.Name;
 		string dll = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/Server/bin", configuration, "net10.0/Server.dll"));
-		server = new Process { StartInfo = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + Address) { RedirectStandardOutput = true, UseShellExecute = false } };
-		var listening = new System.Threading.ManualResetEventSlim();
-		server.OutputDataReceived += (sender, line) => { if (line.Data != null && line.Data.StartsWith("listening on")) listening.Set(); };
+		Assert.True(File.Exists(dll), "the server stand-in is not built: " + dll);
+		server = new Process { StartInfo = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + Address) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false } };
+		var printed = new StringBuilder();
+		bool listening = false;
+		// Set when the server listens, or when its output closes because it ended.
+		var settled = new System.Threading.ManualResetEventSlim();
+		server.OutputDataReceived += (sender, line) =>
+		{
+			if (line.Data != null) lock (printed) printed.AppendLine(line.Data);
+			if (line.Data != null && line.Data.StartsWith("listening on")) listening = true;
+			if (line.Data == null || listening) settled.Set();
+		};
+		server.ErrorDataReceived += (sender, line) =>
+		{
+			if (line.Data == null) return;
+			lock (printed) printed.AppendLine(line.Data);
+			Console.Error.WriteLine(line.Data);
+		};
 		server.Start();
 		server.BeginOutputReadLine();
-		Assert.True(listening.Wait(60000), "the server stand-in did not start");
+		server.BeginErrorReadLine();
+		bool started = settled.Wait(60000) && listening;
+		if (!started)
+		{
+			// Nobody can dispose an object whose constructor failed, so the process is ended here.
+			server.Kill();
+			server.WaitForExit();
+		}
+		lock (printed) Assert.True(started, "the server stand-in did not start on " + Address + "; printed:\n" + printed);
 	}
 
 	public void Dispose()
